A contact key can be shown as a full fingerprint for visual verification, but there is no way to check a fingerprint the contact sends back as text. A plain string comparison fails over letter case, spaces or missing colons. Let callers ask whether a received full fingerprint belongs to a key, whatever its case or grouping. A shortened fingerprint must not be accepted, since distinct keys can share one.

The record offers FullFingerprint, documented as the colon-grouped form for visual verification, and MatchesKey, which compares a byte array with EncryptionPublicKey. Nothing connects the two. When a contact sends a fingerprint as text, the caller has no key bytes to hand to MatchesKey, so the choice is to compare by eye or write string equality against FullFingerprint. That equality is stricter than the question being asked: it treats the grouping and letter case as part of the value, although only the hex digits identify the key.

I want this check to live on the record, beside MatchesKey, as MatchesFingerprint. It strips colons, hyphens and whitespace from the received text, strips FullFingerprint through the same helper, and compares the two ignoring case. Deriving the expected digits from FullFingerprint rather than hashing the key again in the new method means the check follows whatever the display property produces. Loosening MatchesKey is no alternative, because it answers a question about raw key bytes. Changing how FullFingerprint is formatted would not help either, as people would still retype it in their own way. Ordinary string comparison is enough here, since a fingerprint is meant to be shown and passed around.

Take a key whose FullFingerprint starts with A1:B2:C3, and suppose the contact sends the whole value in lower case with spaces, starting a1 b2 c3. Today the text equality a caller would write gives false. With the new method both sides reduce to digits starting A1B2C3 and a1b2c3, and if the rest agrees the answer is true. If one digit differs anywhere, the answer is false. The value of Fingerprint for the same key also gives false, because the whole digit string has to agree and a prefix is not enough.

Only separators are dropped. A stray letter, a label in front of the value or a truncated paste stays in the comparison and makes it fail, which I prefer to guessing which part was meant. Empty text, or text made only of colons, reduces to nothing and cannot equal the 64 digits. The comparison is ordinal, so the current culture plays no part in it.

Making this a method rather than a property keeps it out of the record's printed form. The object initialiser that SqliteContactBook uses to read keys needs nothing new, and neither does the KeyHistory list on Contact. The summary of FullFingerprint should point to the new check so that people displaying the value find it. Tests should pin the exact FullFingerprint, a lower-case copy, copies with spaces, hyphens and no separators, then the refusals: another key's fingerprint, one changed digit, the short Fingerprint, a truncated value and empty text.

@@ -45,6 +45,7 @@
 
     /// <summary>
     /// Gets the grouped fingerprint with colons for visual verification.
+    /// Use <see cref="MatchesFingerprint"/> to check a copy received as text.
     /// </summary>
     public string FullFingerprint => ComputeFullFingerprint(EncryptionPublicKey);
 
@@ -110,4 +111,30 @@
         // The comparison time does not depend on where the bytes first differ.
         return CryptographicOperations.FixedTimeEquals(EncryptionPublicKey, publicKey);
     }
+
+    /// <summary>
+    /// Verifies if a full fingerprint received as text belongs to this key.
+    /// Letter case, colons, hyphens and whitespace are ignored; all 64 hex digits must be present.
+    /// </summary>
+    /// <param name="fingerprint">The fingerprint as typed or pasted by the user.</param>
+    /// <returns>
+    /// True if every digit agrees with <see cref="FullFingerprint"/>; false otherwise, including
+    /// for the short <see cref="Fingerprint"/>.
+    /// </returns>
+    public bool MatchesFingerprint(string fingerprint)
+    {
+        // The whole digit string has to agree. A prefix such as the short fingerprint is refused,
+        // because distinct keys can share it.
+        return string.Equals(
+            StripFingerprintSeparators(fingerprint),
+            StripFingerprintSeparators(FullFingerprint),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the characters people use to group fingerprint digits. Anything else is kept, so
+    /// that unexpected text makes a comparison fail.
+    /// </summary>
+    private static string StripFingerprintSeparators(string fingerprint) =>
+        string.Concat(fingerprint.Where(c => c is not (':' or '-') && !char.IsWhiteSpace(c)));
 }
